The waiting thread every protocol starts cannot be relied on to stop or to restart. If HasResponded or End resets the handle just as Unload signals it, the signal is lost. The thread then blocks forever, and since it is a foreground thread it can keep the application from exiting. After Unload, a later Start leaves the unloading flag set, so the new thread quits on its first wake. A second Start also abandons the first thread. Unload should always end the thread, and Start should always leave exactly one live thread.

The base class runs one worker thread per protocol. Start creates a thread on WaitForResponse, starts it and then calls Reset on m_waitHandle, an AutoResetEvent created signalled. The worker loops forever: it blocks on WaitOne, leaves if m_bUnloading is true, and otherwise sleeps 1000 ms. SendMessage and Unload wake it with Set. HasResponded and End call Reset to withdraw a pending signal. Unload sets m_bUnloading and then calls Set, and nothing ever clears the flag.

The first weakness is the order inside Start. The thread is started before the handle is reset. If the scheduler runs the new thread first, its WaitOne takes the initial signal before Start's Reset runs, and it then sleeps a second. That is mostly harmless. It does show that the thread can run against a handle in a state the comment on m_waitHandle does not expect. Resetting before the thread exists removes the race entirely.

The second weakness is a lost wake-up on shutdown. Say the worker is inside Sleep(1000) after a message. On the UI side, End (or HasResponded from the receive path) and Unload run close together. Unload sets m_bUnloading = true and calls Set. Then a Reset from End clears that signal before the worker comes back to WaitOne. The worker then blocks on an untimed WaitOne with nothing left to wake it. The thread is created without IsBackground, so it is a foreground thread and can hold the process open after the form closes. The form probably loops over all protocol objects when closing, so any one of them can get stuck this way.

The third weakness is restart. Take a protocol that goes Start, Unload, Start. Today m_bUnloading is still true after the second Start. The next SendMessage does Set, the new worker wakes, reads true and breaks. The protocol now has no live worker, although IsWaitingForResponse still reports a pending reply. Calling Start twice without Unload is also a problem: it overwrites m_thread and leaves the first worker blocked on the shared handle, where it can steal signals meant for the new one.

I could fix only the lost signal by dropping the Reset calls from HasResponded and End. That changes what those methods do for the subclasses that override them and probably call the base versions, and a stale signal would then produce a spurious extra iteration after every reply. Guarding the Reset with a check of m_bUnloading keeps today's behaviour in normal running and never clears a signal once unloading has begun. That guard still leaves a narrow window: the check reads false, Unload runs in full, and then the Reset runs. So the worker also needs a timed wait. With WaitOne(1000) inside a loop whose condition is !m_bUnloading, a lost signal costs at most about a second before the flag is noticed. A timeout also brings back nothing else; on a false return the loop simply checks the flag again and waits again. I make m_bUnloading volatile so the polled read is never cached. Subclass workers probably read the same field, and volatile is source-compatible for them.

For Start, I first stop any worker that is still alive. I call Unload and then Join with a 2000 ms bound. The base worker is at most in a 1000 ms sleep or a 1000 ms wait, so two seconds is enough for it. The bound matters because some subclasses start their own WaitForResponse and may store that thread in m_thread, and I should not hang the caller if such a thread ignores the flag. After that I reset the handle, clear m_bUnloading, create the thread, set IsBackground = true, and start it. With the flag cleared before the new thread runs, a restarted protocol gets a working worker. Background status means a worker that is still stuck cannot keep the application alive.

Two results differ for callers. The first is that Start may now block for up to two seconds when it replaces a live worker; before, it returned at once and leaked that worker. The second is that the worker no longer keeps the process alive. Nothing else changes. SendMessage, IsWaitingForResponse, the attempt counters and Unload keep their current behaviour, and the loop still sleeps 1000 ms after each wake. The comment on End says the Reset stops further retries; it has to be amended to say the Reset is skipped while unloading.

Edge cases: Unload before any Start only sets the flag and signals; the next Start clears both, so that is fine. Unload called twice just leaves the handle signalled, and the worker is already gone. If Start is called while a subclass's foreign thread in m_thread ignores the flag, the join times out and a fresh base worker is started anyway. That is no worse than today.

A test should check these cases. After Start, Unload, Start and SendMessage, m_thread is alive. After Start, SendMessage, and then Unload and End from two threads in either order, the worker ends within roughly two seconds. Two consecutive Start calls leave the first thread no longer alive. A worker that is never signalled keeps running until Unload.

@@ -15,7 +15,10 @@
 		/// first, and each WaitOne consumes a Set.
 		/// </summary>
 		protected System.Threading.EventWaitHandle m_waitHandle = new System.Threading.AutoResetEvent(true);
-		protected bool m_bUnloading;
+		/// <summary>
+		/// Raised by Unload and lowered by Start; the worker polls it, so it is volatile.
+		/// </summary>
+		protected volatile bool m_bUnloading;
 
 		/// <summary>
 		/// Default constructor.
@@ -35,9 +38,24 @@
 		/// </summary>
 		public virtual void Start()
 		{
+			// A worker left over from an earlier Start is told to leave before a new one is made,
+			// so that two threads never share the one handle.  The join is bounded because the
+			// worker sleeps or waits at most a second at a time.
+			if (m_thread != null && m_thread.IsAlive)
+			{
+				Unload();
+				m_thread.Join(2000);
+			}
+
+			// The handle is cleared and the flag lowered before the thread runs, so the new worker
+			// neither consumes the initial signal nor leaves at once because of an earlier Unload.
+			m_waitHandle.Reset();
+			m_bUnloading = false;
+
 			m_thread = new System.Threading.Thread(WaitForResponse);
+			// A worker that is somehow still blocked must not keep the application alive.
+			m_thread.IsBackground = true;
 			m_thread.Start(this);
-			m_waitHandle.Reset();	
         }
 
         /// <summary>
@@ -79,9 +97,11 @@
 		{
 			CProtocolBase thisClass = (CProtocolBase) obj;
 
-			while (true) 
+			while (!thisClass.m_bUnloading) 
 			{
-				thisClass.m_waitHandle.WaitOne();
+				// The wait is timed so that the flag is still seen if a Reset from HasResponded or
+				// End swallows the signal that Unload gave.
+				if (!thisClass.m_waitHandle.WaitOne(1000)) continue;
 
 				if (thisClass.m_bUnloading == true) break;
 
@@ -95,7 +115,8 @@
 		public virtual void HasResponded()
 		{
 			m_bResponseReceived = true;
-			m_waitHandle.Reset();
+			// Once unloading has begun the signal from Unload must not be withdrawn.
+			if (!m_bUnloading) m_waitHandle.Reset();
 			m_iAttempts = 0;
         }
 
@@ -116,9 +137,10 @@
 		public virtual void End()
 		{
 			// Marking the reply as received and resetting the handle stops any further retry after
-			// the current wait.
+			// the current wait.  The handle is left alone once unloading has begun, so the signal
+			// from Unload still reaches the worker.
 			m_bResponseReceived = true;
-			m_waitHandle.Reset();
+			if (!m_bUnloading) m_waitHandle.Reset();
 		}
 	}
 }
